The quest and battle tests check most results only against everything shown or sent up to the end of a long run. A screen or save request caused by an earlier step can therefore satisfy a check meant for a later one, and a step that never ran fails with an unhelpful index error. Each result should be tied to the tap that is meant to cause it. The refusals need covering too: leaving a quest before its last enemy must save it without clearing it, and going home when AP runs out must spend no red crystals.

These tests drive the game through a script of taps and then look at two things: the transcript in `shown` and the requests held in `server.Forms`. `Asked` answers whether any form so far contains an activity. That suits a question about the whole run, but several checks here are really about one step, and for those the answer is too generous. The cause is the same everywhere: a check made at the end cannot tell which tap produced what it finds.

The clearest case is the area's opening. The boss run taps `OnClick_AreaOp` at the very end of one long script and then asks whether `WQ0002` was ever sent. Suppose the game sent it once on the way into the area and forgot it on the replay. The single earlier form makes `Asked` true and the test passes, although the comment says the replay is saved as watched. If I count before the tap and again after it, I get 1 and 1, the comparison 1 > 1 is false, and the test fails as it should.

For that I need a count, not a yes or no. `Times` uses the same lock and the same substring match as `Asked`, and simply counts the forms. The AP test already has that query written inline for its expected value of 2, so the helper also takes over that line. `Asked` stays as it is, because most checks only need to know that a request arrived.

The transcript checks have a related problem. Some already slice it with `shown.Substring(shown.IndexOf("OnClick_TopButton"))`, which is the right idea in a fragile form. When the tap is missing, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` about a start index, which says nothing about the quest. `After` does the same slicing but asserts first, so the failure reads "not played: OnClick_TopButton". When the step is present, the slice is the same as today.

I considered giving `Asked` a starting position so it could skip older forms. That would need a second helper to record the position, and every call would have to carry a number that means little to a reader. Comparing two counts of the same activity says directly that one more was sent. Only the opening needs it; elsewhere an absence check before the tap, or a total at the end, is simpler.

The boss script has to be cut so that there is a point at which to look. I end the first part after the three reads on the clear display, tap `OnClick_TopButton` on its own, and then tap `OnClick_AreaOp` on its own. The taps and waits keep their order and values. One consequence is that the `WQ0031` check now runs while the clear display is still up, so it also requires the boss win to be sent before the player leaves. That is probably how the game works, since the area clear is already being shown, but it is the first thing to confirm when the test runs.

In the level-up test, `WQ0021` is checked after a script that both fights one more enemy and taps `OnClick_BackQuest`. A save made by the fight, or by the rank-up before it, would pass as the save on leaving. I play the enemy first, require that `WQ0021` has not been sent, and only then leave. The list screen is then looked for after the tap on `OnClick_BackQuest` and not anywhere in the output.

This split needs one enemy as a step of its own, while the constants only offer two. `OneEnemy` is the first half of the present `TwoEnemies`, a touch and a wait of 300, and `TwoEnemies` becomes that half followed by the second touch with its wait of 600. The resulting string is identical, so scripts built on it do not change. `LeaveQuest` gets a name because two tests now use it.

The clear test shows that two enemies finish the walk under `replies-quest-clear`, which gives me a natural counterpart: the same quest left after one. There `WQ0021` must be absent before leaving and present after it, `WQ0024` must never be sent, and the list must come back. In the other direction, a quest that was cleared should not also be saved as broken off, so the clear test now refuses `WQ0021`. Together they keep the two endings apart, which neither does alone today.

The AP test always buys crystals first and goes home only from the second shortage. If running out bought a refill by itself, nothing there would object, since the purchase is expected anyway. The new case goes home at the first shortage. `040211` must not appear at all, and the start of quest 4002 must be counted once. In the existing test the start is still counted twice after the refill, and I also require a single purchase by the end, so the second trip home cannot quietly pay again.

Reaching my page is another place where the tap matters. The title's start tap leads through the same screen, so in the new case, which is one script from title to home, a plain search for `UIScreenMyPage` would probably succeed before the quest even begins. Slicing from `OnClick_HomeButton` removes that. I use the same slice in the existing test, where it costs nothing and makes the intent plain.

What these tests should pin down is cause and effect: which tap saves, which tap pays, and which tap changes the screen. I keep every existing expectation, including the exact mana and cost texts, and only narrow where some of them may be met. Both new cases use reply folders and taps the tests already rely on, so they need no new server data. Whether one enemy and then leaving behaves the same under the clear replies as after a rank-up still has to be checked by running it.

@@ -12,7 +12,9 @@
             + "click UIDialogWorldSelect.OnClick_WorldButton\nwait 300\nclick 002/UIPartsWorldAreaListItem.OnClick_Area\nwait 200\n";
         const string ToBattle = "tap 2/BtStageBanner\nwait 100\nclick 2/questListParent0/Quest/UIPartsWorldQuestListItem/UIPartsWorldQuestListItem.OnClick_GoQuest\nwait 300\n";
         const string ToWalk = "tap 1/BtStageBanner\nwait 100\nclick 1/questListParent0/Quest/UIPartsWorldQuestListItem/UIPartsWorldQuestListItem.OnClick_GoQuest\nwait 300\n";
-        const string TwoEnemies = "click UIScreenQuestBattle.OnClick_TouchObject\nwait 300\nclick UIScreenQuestBattle.OnClick_TouchObject\nwait 600\n";
+        const string OneEnemy = "click UIScreenQuestBattle.OnClick_TouchObject\nwait 300\n";
+        const string TwoEnemies = OneEnemy + "click UIScreenQuestBattle.OnClick_TouchObject\nwait 600\n";
+        const string LeaveQuest = "click UIScreenQuestBattle.OnClick_BackQuest\nwait 600\n";
 
         public JobsQuestTests()
         {
@@ -24,6 +26,19 @@
         static bool Asked(Server.LoopbackServer server, string activity)
         {
             lock (server.Forms) return server.Forms.Any(f => f["activityList"].Contains(activity));
+        }
+
+        static int Times(Server.LoopbackServer server, string activity)
+        {
+            lock (server.Forms) return server.Forms.Count(f => f["activityList"].Contains(activity));
+        }
+
+        /// <summary>What was shown from the step on; a step that was never played fails by its name.</summary>
+        static string After(string shown, string step)
+        {
+            var at = shown.IndexOf(step);
+            Assert.True(at >= 0, "not played: " + step);
+            return shown.Substring(at);
         }
 
         [Fact]
@@ -41,8 +56,7 @@
 
                 shown = TestScene.Commands("click UIDialogStatusRecovery.OnClick_BackButton\nwait 200\n" + ToBattle + TwoEnemies
                     + "click UIPartsTalkTouch.OnClick\nwait 100\nclick UIButtonQuestBossBattle.OnClick_QBB\nwait 20\nclick UIButtonQuestBossBattle.OnClick_QBB\nwait 20\n"
-                    + "click UIButtonQuestBossBattle.OnClick_QBB\nwait 600\nread labelMana\nread _labelClearTitle\nread _labelQuestName\n"
-                    + "click UIAnimationQuestClear.OnClick_TopButton\nwait 600\nclick UIScreenWorldQuestList.OnClick_AreaOp\nwait 300\n");
+                    + "click UIButtonQuestBossBattle.OnClick_QBB\nwait 600\nread labelMana\nread _labelClearTitle\nread _labelQuestName\n");
                 Assert.True(Asked(server, "\"WQ0011\":{\"questId\":4002"));
                 Assert.Contains("[Player] screen Quest/UIScreenQuestBattle\n", shown);
                 // The two enemies' mana and three boss hits of 10: 50,000 + 40 + 60 + 30.
@@ -50,11 +64,14 @@
                 Assert.Contains("[Player]   _labelClearTitle: エリアCLEAR\n[Player] > read _labelQuestName\n[Player]   _labelQuestName: Green Field\n", shown);
                 // The boss win is sent with its hits and the area's and quest's rewards.
                 Assert.True(Asked(server, "\"WQ0031\":{\"actionData1\":4001,\"actionData2\":3,\"rewardList\":[{\"prizeMessage\":\"Green Field cleared\""));
-                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", shown.Substring(shown.IndexOf("OnClick_TopButton")));
+                shown = TestScene.Commands("click UIAnimationQuestClear.OnClick_TopButton\nwait 600\n");
+                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", After(shown, "OnClick_TopButton"));
                 // The area's opening played again from the list (its scene is art the build does not have), saved as watched, and the list back.
+                var watched = Times(server, "\"WQ0002\"");
+                shown = TestScene.Commands("click UIScreenWorldQuestList.OnClick_AreaOp\nwait 300\n");
                 Assert.Contains("[Player] screen UIScreenQuestAreaOp\n", shown);
-                Assert.True(Asked(server, "\"WQ0002\""));
-                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", shown.Substring(shown.IndexOf("screen UIScreenQuestAreaOp")));
+                Assert.True(Times(server, "\"WQ0002\"") > watched);
+                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", After(shown, "screen UIScreenQuestAreaOp"));
             }
         }
 
@@ -71,7 +88,24 @@
                 Assert.Contains("[Player]   _labelQuestName: Field Walk\n", shown);
                 Assert.Contains("[Player]   labelCostMessage: 武具コスト 3 獲得\n", shown);
                 Assert.Contains("[Player]   labelWeaponCostAfter: 42\n[Player] > read labelArmorCostAfter\n[Player]   labelArmorCostAfter: 31\n", shown);
-                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", shown.Substring(shown.IndexOf("OnClick_TopButton")));
+                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", After(shown, "OnClick_TopButton"));
+                // A cleared quest is not saved as broken off as well.
+                Assert.False(Asked(server, "\"WQ0021\""));
+            }
+        }
+
+        [Fact]
+        public void AQuestLeftBeforeItsLastEnemyIsSavedAndNotCleared()
+        {
+            using (var server = TestScene.Boot("stubs/Server/replies-quest-clear"))
+            {
+                TestScene.Commands(ToArea + ToWalk + OneEnemy);
+                Assert.False(Asked(server, "\"WQ0021\""));
+
+                var shown = TestScene.Commands(LeaveQuest);
+                Assert.True(Asked(server, "\"WQ0021\""));
+                Assert.False(Asked(server, "\"WQ0024\""));
+                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", After(shown, "OnClick_BackQuest"));
             }
         }
 
@@ -86,9 +120,11 @@
                 Assert.Contains("[Player]   labelBeforeRank: 20\n[Player] > read labelAfterRank\n[Player]   labelAfterRank: 21\n", shown);
 
                 // The quest goes on; left after its next enemy, it is saved as broken off (WQ0021) and the list is back.
-                shown = TestScene.Commands("click UIScreenQuestBattle.OnClick_TouchObject\nwait 300\nclick UIScreenQuestBattle.OnClick_BackQuest\nwait 600\n");
+                TestScene.Commands(OneEnemy);
+                Assert.False(Asked(server, "\"WQ0021\""));
+                shown = TestScene.Commands(LeaveQuest);
                 Assert.True(Asked(server, "\"WQ0021\""));
-                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", shown);
+                Assert.Contains("[Player] screen Quest/UIScreenWorldQuestList\n", After(shown, "OnClick_BackQuest"));
             }
         }
 
@@ -102,10 +138,25 @@
                 Assert.Contains("[Player]   labelTitle: APが不足しています\n", shown);
                 // The crystals refill the AP, and the quest goes on with the next run of its steps.
                 Assert.True(Asked(server, "\"040211\":{\"recoveryType\""));
-                lock (server.Forms) Assert.Equal(2, server.Forms.Count(f => f["activityList"].Contains("\"WQ0011\":{\"questId\":4002")));
+                Assert.Equal(2, Times(server, "\"WQ0011\":{\"questId\":4002"));
                 shown = TestScene.Commands(TwoEnemies + "click UIDialogStatusRecovery.OnClick_HomeButton\nwait 600\n");
                 Assert.Contains("[Player] dialog QuestUI/UIDialogStatusRecovery\n", shown);
-                Assert.Contains("[Player] screen UIScreenMyPage\n", shown);
+                Assert.Contains("[Player] screen UIScreenMyPage\n", After(shown, "OnClick_HomeButton"));
+                // Going home from the second shortage pays for nothing more.
+                Assert.Equal(1, Times(server, "\"040211\""));
+            }
+        }
+
+        [Fact]
+        public void ABattleOutOfApLeftForHomeSpendsNoRedCrystals()
+        {
+            using (var server = TestScene.Boot("stubs/Server/replies-quest-ap-empty"))
+            {
+                var shown = TestScene.Commands(ToArea + ToBattle + TwoEnemies + "click UIDialogStatusRecovery.OnClick_HomeButton\nwait 600\n");
+                Assert.Contains("[Player] screen UIScreenMyPage\n", After(shown, "OnClick_HomeButton"));
+                // The recovery was only offered: no crystals used, and the quest's steps not run again.
+                Assert.False(Asked(server, "\"040211\""));
+                Assert.Equal(1, Times(server, "\"WQ0011\":{\"questId\":4002"));
             }
         }
     }
